The free war tests check only part of what the rankings and the shared table promise. The ranking rows are built inline in a single test, so no other case can reuse them. Nothing checks that clearing user info also drops the ranking rows, or that clearing the shared table leaves them alone. The older shared war's row is never looked up. The shared request is tried with one ID only. Add cases that pin these behaviours down, so that a regression in clearing, in separating the tables or in building the request fails loudly.

The class tests a singleton, `CSFreeWar.Instance`, and the constructor resets it with `ClearAllFreeWarUserInfo` and `ClearShareFreeWarInfo` before every test. That reset only protects the tests if both calls really empty what they are meant to empty. Right now the suite checks just two things about clearing. `BasicInfoListsNewestFirst` checks that clearing user info empties the basic list, and `SharedRowsKeepTheirOwnTable` checks that clearing the shared table sets the latest shared number back to 0. Nothing checks that the ranking rows under a war go away with the basic info. Nothing checks that clearing one table leaves the other intact, which is the whole point of keeping two tables.

The ranking fixture is the other weak spot. `RankingRowsAreFoundByAIDAndListedByRank` builds its own reply inline: basic info for war 5 at start time 300, then four rows of nine values each. Three rows belong to war 5 and one to war 6, and war 6 has no basic info. The shared rows already live in a `SharedRows` helper, and that is why more than one test can use them. The ranking rows have no such helper, so any new case about them would have to copy those lines again. The first step is to move them into a `RankingRows` helper next to `SharedRows`, keeping the same values and the same note about the 64-bit guild value. The existing test then starts by calling the helper, and its assertions stay exactly as they are. The remark that war 6 reports no added rows moves next to the `IsAddFreeWarOneUserInfo` checks it explains.

With the helper in place, the ranking order can be checked more fully. The test asks `GetFreeWarOneUserAIDList(2)` for two rows and gets 1002 then 1001, ordered by the sixth value (1 and 2). The comment says 1003, whose sixth value is 3, is left out only because the limit is 2. That claim is never tested from the other side. With a limit of 3, the same rows should give 1002, 1001, 1003. That shows the cut is made by the limit and not by something about the row, since 1003 differs from the others in other fields too, such as the country value 2.

The war 6 row also deserves a direct check. Today the suite only learns that `IsAddFreeWarOneUserInfo(6)` is false. A sharper statement is that a war with no basic info has no entry at all: `FindFreeWarBasicInfo(6)` is null, and the row for AID 1004 under war 6 cannot be found. `FindFreeWarBasicInfo` already returns null for an unknown war, because the shared test asserts exactly that for war 9. The one-row lookup probably behaves the same way for a missing war.

Next comes clearing. After `RankingRows`, war 5 has basic info and three rows, and `IsAddFreeWarOneUserInfo(5)` is true. After `ClearAllFreeWarUserInfo`, the basic entry for war 5 should be gone, the added flag should be false, and the row for 1001 should no longer resolve. In short, the clear should leave nothing behind that a later test could pick up by accident. Given that clearing already empties the basic list, this is what the code very probably does. The case makes sure it keeps doing it.

The opposite direction matters just as much. If `ClearShareFreeWarInfo` also emptied the normal table, the constructor would still pass every test, because it calls both clears. The rank view would still quietly lose the normal rankings every time the shared table is refreshed. So one case loads both fixtures, clears only the shared table, and then checks that war 5 still reports added rows and that 1003 still reads back with country 2. I could check every field, but the country value alone already shows the row survived intact.

The shared side has a similar gap. The `SharedRows` comment says the war 7 row stays off the shared tab, and the tab test confirms that only 3000000001 and 3000000000 appear. What the comment leaves open is whether that row is stored at all or thrown away. A tab that shows only the latest war is one thing. A table that keeps only the latest war is another. So the shared test should look the row up under war 7 and expect the name "Old". The `SharedRows` comment should then say that the last row is still kept under war 7. That makes clear the tab filters rows by war, while the table stores them all.

In the same test I also want to show that shared rows do not leak into the normal table. The test already asserts `FindFreeWarBasicInfo(9)` is null. Adding that `GetFreeWarOneUserInfo(9, 3000000001L)` is null covers the row lookup as well as the basic lookup. After `ClearShareFreeWarInfo`, the test now checks only the latest number. A shared row lookup for war 9 returning null there shows that the rows went too, and not just the marker.

For the request, `RequestSharedRankingSendsTheID` sends war 9 and expects the body to be the single byte 9. With one value, a request that always sent 9 would pass. Turning it into a theory with 9 and 7 costs two attribute lines and removes that blind spot. The expected body becomes the one byte of whichever ID was passed. I keep the ID as an `int` parameter, because the existing call passes a plain integer literal. An `int` argument does not convert as widely as that literal does, because a constant literal also converts implicitly to narrower types such as `byte`. I stay with small IDs, because the current expectation only shows how a small number is written.

I considered adding a case for the animation name with other global values, or for the shared latest number when rows arrive in another order. The code in these tests does not say what a global value of 0 should produce. It also does not say whether the shared latest number is the highest war or the last one to arrive. Writing those cases would mean guessing at behaviour instead of pinning down what the existing comments already claim. Every new assertion here follows from a statement the file already makes, such as the limit comment, the separate tables and the row that stays off the tab, or from the clear behaviour the constructor relies on.

Here is how the new lines behave on the fixture values. At present, `GetFreeWarOneUserAIDList(2)` on war 5 gives 1002, 1001, and that is all the suite knows. With the new case, `GetFreeWarOneUserAIDList(3)` must give 1002, 1001, 1003. If the order were by AID, or if it dropped 1003 for its country, the case would fail. For the request, an ID of 7 must give a body of the single byte 7. Today no test would notice a request that ignored its argument and always sent 9.

The header comment lists what the file covers. I extend it to mention clearing the tables, because two of the new cases are about that. Everything else stays as it was. No existing assertion is dropped or loosened, the fixture values are unchanged, and the shared tab test still depends only on `SharedRows`. The existing ranking test still checks the guild value, the country value, the two-row list and both added flags, in the same order.

Because the constructor clears both tables, each new test starts empty, so loading both fixtures in one test is safe. Repeated calls to `GameServer.Reply` reuse the `length` out variable the same way the existing tests do. The new helper follows `SharedRows` closely: it declares a local `length`, builds one reply per parse call, and has a summary comment describing the rows.

@@ -1,6 +1,6 @@
 /*
- * Free war: the free wars and their rankings, the button's animation name, the shared rankings,
- * their request and the rank view's shared tab.
+ * Free war: the free wars and their rankings, clearing both tables, the button's animation name,
+ * the shared rankings, their request and the rank view's shared tab.
  */
 using System.Linq;
 using SGNetwork;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Three shared rows: the first two belong to war 9 and the last to war 7, so 9 is the latest
-    /// shared war and the last row stays off the shared tab.
+    /// shared war and the last row stays off the shared tab, though it is still kept under war 7.
     /// </summary>
     void SharedRows()
     {
@@ -32,6 +32,24 @@
             1, 3000000001L, 12, 6, 0, 95, 9, 500, "이순신",
             1, 3000000002L, 11, 3, 2, 40, 7, 400, "Old");
         freeWar.OnArrivedSharedFreeWarUserInfo(length, reply);
+    }
+
+    /// <summary>
+    /// Basic info for war 5 only, then four ranking rows of nine values each, starting with war
+    /// number and AID. The 70000000000 guild value needs a 64-bit field. Three rows belong to war
+    /// 5 and one to war 6, which has no basic info.
+    /// </summary>
+    void RankingRows()
+    {
+        int length;
+        byte[] reply = GameServer.Reply(out length, 5, 300);
+        freeWar.ParseFreeWarBasicInfo(length, reply);
+        reply = GameServer.Reply(out length,
+            5, 1001, 50, 5, 1, 2, 60, 70000000000L, 1,
+            5, 1002, 70, 7, 0, 1, 65, 0, 1,
+            6, 1004, 1, 1, 1, 1, 1, 0, 1,
+            5, 1003, 10, 1, 6, 3, 40, 0, 2);
+        freeWar.ParseFreeWarUserInfoRankList(length, reply);
     }
 
     [Fact]
@@ -55,24 +73,51 @@
     [Fact]
     public void RankingRowsAreFoundByAIDAndListedByRank()
     {
-        int length;
-        byte[] reply = GameServer.Reply(out length, 5, 300);
-        freeWar.ParseFreeWarBasicInfo(length, reply);
-        // The rows hold nine values each, starting with war number and AID. The 70000000000 guild
-        // value needs a 64-bit field. Only war 5 has basic info, so war 6 reports no added rows.
-        reply = GameServer.Reply(out length,
-            5, 1001, 50, 5, 1, 2, 60, 70000000000L, 1,
-            5, 1002, 70, 7, 0, 1, 65, 0, 1,
-            6, 1004, 1, 1, 1, 1, 1, 0, 1,
-            5, 1003, 10, 1, 6, 3, 40, 0, 2);
-        freeWar.ParseFreeWarUserInfoRankList(length, reply);
+        RankingRows();
         Assert.Equal(70000000000L, freeWar.GetFreeWarOneUserInfo(5, 1001).guildEID);
         Assert.Equal(2, freeWar.GetFreeWarOneUserInfo(5, 1003).countryid);
         // Ordered by the sixth value, 1002 has 1 and 1001 has 2, and 1003, with 3, is not in the
         // list requested with 2.
         Assert.Equal(new long[] { 1002, 1001 }, freeWar.FindFreeWarBasicInfo(5).GetFreeWarOneUserAIDList(2));
+        // Only war 5 has basic info, so war 6 reports no added rows.
         Assert.True(freeWar.IsAddFreeWarOneUserInfo(5));
         Assert.False(freeWar.IsAddFreeWarOneUserInfo(6));
+    }
+
+    [Fact]
+    public void RankListCoversEveryRowWhenTheLimitAllows()
+    {
+        RankingRows();
+        // With room for three, 1003 follows the other two in order of the sixth value.
+        Assert.Equal(new long[] { 1002, 1001, 1003 }, freeWar.FindFreeWarBasicInfo(5).GetFreeWarOneUserAIDList(3));
+    }
+
+    [Fact]
+    public void RowsOfAWarWithoutBasicInfoAreDropped()
+    {
+        RankingRows();
+        Assert.Null(freeWar.FindFreeWarBasicInfo(6));
+        Assert.Null(freeWar.GetFreeWarOneUserInfo(6, 1004));
+    }
+
+    [Fact]
+    public void ClearingUserInfoDropsTheRankingRows()
+    {
+        RankingRows();
+        freeWar.ClearAllFreeWarUserInfo();
+        Assert.Null(freeWar.FindFreeWarBasicInfo(5));
+        Assert.False(freeWar.IsAddFreeWarOneUserInfo(5));
+        Assert.Null(freeWar.GetFreeWarOneUserInfo(5, 1001));
+    }
+
+    [Fact]
+    public void ClearingSharedInfoKeepsTheRankingRows()
+    {
+        RankingRows();
+        SharedRows();
+        freeWar.ClearShareFreeWarInfo();
+        Assert.True(freeWar.IsAddFreeWarOneUserInfo(5));
+        Assert.Equal(2, freeWar.GetFreeWarOneUserInfo(5, 1003).countryid);
     }
 
     [Fact]
@@ -100,18 +145,25 @@
         Assert.Equal("이순신", row.name);
         Assert.Equal(12, row.serverID);
         Assert.Null(freeWar.FindFreeWarBasicInfo(9));
+        // Shared rows never show through the normal row lookup either.
+        Assert.Null(freeWar.GetFreeWarOneUserInfo(9, 3000000001L));
+        // The war 7 row is kept under its own number even though it is not the latest.
+        Assert.Equal("Old", freeWar.GetShareFreeWarOneUserInfo(7, 3000000002L).name);
 
         freeWar.ClearShareFreeWarInfo();
         Assert.Equal(0, freeWar.GetLatestShareFreeWarBasicNumber());
+        Assert.Null(freeWar.GetShareFreeWarOneUserInfo(9, 3000000001L));
     }
 
-    [Fact]
-    public void RequestSharedRankingSendsTheID()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(7)]
+    public void RequestSharedRankingSendsTheID(int id)
     {
-        // The helper records the body sent under the given command, and shared war 9 goes out as
-        // the single byte 9.
-        byte[] body = CheonhaRaidTests.Sent(delegate { freeWar.Request_ShareFreewarRanking(9); }, PacketCommandID.C2G_SHARE_FREEWARRING);
-        Assert.Equal(new byte[] { 9 }, body);
+        // The helper records the body sent under the given command, and the shared war goes out
+        // as the single byte of its number.
+        byte[] body = CheonhaRaidTests.Sent(delegate { freeWar.Request_ShareFreewarRanking(id); }, PacketCommandID.C2G_SHARE_FREEWARRING);
+        Assert.Equal(new byte[] { (byte)id }, body);
     }
 
     [Fact]
